When a mission yields many treasure boxes, the result screen opens them strictly one at a time, and the player has to sit through the whole sequence before the list can be used. Let the player press the treasure layout's Open button while boxes are opening, so that all the remaining boxes open together. Offer the button only when there is more than one box, and take it away once nothing is left to hurry. Boxes opened together should play each opening sound once and leave the list still. Without a press, order, timing and sounds stay as they are.

The box-opening step walks the reward list and handles every box in full before it looks at the next. For each one it scrolls the list, starts the animation and the sound, waits 0.3 seconds, shows the icon and waits for the open interval. The comment in that loop puts this at 0.6 seconds per box, with 0.3 seconds ahead of the first box and 0.2 seconds after the last.

That cost grows with the number of boxes, and the player has no say in it. Three boxes take 2.3 seconds, which is pleasant. Ten take 0.3 + 10 × 0.6 + 0.2 = 6.5 seconds, and by then the animation is in the way of the list the player wants to read. The loop consults nothing between boxes, so no input can shorten it.

The layout already points at the answer. There is a path for an Open button next to the one for OK, and a click handler for it that only calls EndWaitEvent. The opening loop never waits on that event, so even a press that arrived during the loop would leave its pace unchanged. Giving this button a real meaning is better than inventing a new gesture or a new control.

The first thing to settle is how the press reaches the loop. Reusing waitEvent is tempting, since the handler already clears it, but that flag is shared by buttons and close animations alike. If an earlier layout is still playing its close animation when the boxes start, its end would probably clear the flag and look exactly like a press. A separate boolean, requestTreasureOpenAll, avoids that confusion. The opening step resets it at the start, and only the Open handler sets it.

I also consider shortening the delay automatically when there are many boxes. That would change the pace for players who enjoy the sequence, and it needs a threshold that nothing in the code suggests. A button leaves the present behaviour alone until someone asks for something faster, so I prefer it.

The loop becomes a loop over groups. I collect the list indices of the boxes first, replacing the scan that only finds out whether a box exists. Each turn then opens either one box or, once the request is set, everything that remains. Both cases share the same two waits, so an ordinary turn still costs 0.6 seconds and a group of any size costs the same.

Take ten boxes with a press while the third is opening. Today the step takes 6.5 seconds whatever the player does. With the new lines, the third box finishes its turn and the other seven open as one group, giving 0.3 + 3 × 0.6 + 0.6 + 0.2 = 2.9 seconds. A press during the initial 0.3 seconds puts all ten in one group and gives 1.1 seconds. With no press, the sum is still 6.5.

Scrolling needs care. Boxes with a list index below 4 are moved out to treasureBoxRoot, and their position is copied from the icon at that moment. If a group scrolled the list again for every member, a box already moved out would stay where it was while its icon slid away. So a group scrolls only to its first box and then holds still. For a group of one, that is the same scroll as today. Boxes further down may open out of view, which I accept because the player has just asked to hurry and can scroll through the list afterwards.

The index test has to keep using the position in the whole reward list, not the position among the boxes. If plain items occupy indices 0 to 4 and the first box sits at 5, that box must not be moved out, although it is the first one to open. This is why I store indices and pass them to the helper that starts a box.

Sound is the other thing that changes when several boxes start in the same frame. Playing openSeId for each of seven boxes would stack seven copies of one effect. The group therefore plays each distinct id once, so a mix with two different opening sounds gives two effects. A single box still plays its own sound after its animation and effect have been started, as now.

The button should appear only when it can do something. With one box there is nothing to hurry, so it stays hidden. With two or more it appears before the initial wait, and it is hidden as soon as the group containing the last box begins. I leave the hiding to the coroutine instead of the handler, so that one place owns the button's visibility. A second press before that point merely sets a flag that is already true. The price is that a press takes effect at the next turn, up to 0.6 seconds later, and cutting a box off halfway through its animation would look worse than that.

The old timing comment speaks of touch coming back after the boxes, so global touch may well be off while they open. The Open button would be useless in that state, so I switch canTouch on when I show it, in the case of several boxes only. The step has already called TreasureItemListIconTouchDisable by then, so the reward icons and the list should stay unresponsive. It still has to be checked on a device that no other control on the screen picks up a tap during this period.

Other parts of the program ask this scene whether it is still waiting on treasure, through IsTreasureRewardGetWait. I add no new exit from the step and leave the closing wait where it is, so such a query should simply be released earlier after a press. The comments on the shared wait flag and in the file header need a sentence each, because the Open button is now deliberately outside that mechanism.

A test or manual pass should pin down a few cases. Zero boxes skip the animation block, and one box shows no button and takes 1.1 seconds. Several boxes without a press keep their order and their total time. With a press, every remaining icon appears after the same 0.3 seconds, each sound plays once, and the button is gone. A run that mixes plain items ahead of the boxes is worth including, since it catches any confusion between the two kinds of index.

@@ -5,7 +5,9 @@
  * scatter the items, show the lucky bonus and close. SceneMain does the setup, and CheckWorkFlow
  * links the steps as Flow objects, each of which starts the next when it ends. Steps wait on
  * buttons and close animations through one shared waitEvent flag, which StartWaitEvent sets and
- * EndWaitEvent clears. FinalizeScene disposes the flows, the layouts and the list items, then
+ * EndWaitEvent clears. The treasure Open button is the exception: it sets
+ * requestTreasureOpenAll, which makes all the remaining boxes open together.
+ * FinalizeScene disposes the flows, the layouts and the list items, then
  * fires OnResultEndAction once.
  */
 using System;
@@ -49,6 +51,11 @@
 	readonly string PATH_QuestRewardsNext = "Offset/Btn_Next";
 	readonly string PATH_QuestTreasureOK = "Offset/Btn_Ok";
 	readonly string PATH_QuestTreasureOpen = "Offset/Btn_Open";
+	/// <summary>
+	/// Set by the Open button while boxes are opening. DoTreasureOpen resets it at its start and
+	/// reads it before each turn.
+	/// </summary>
+	bool requestTreasureOpenAll = false;
 	ResultUI questRewardUI = null;
 	ResultUI treasureRewardUI = null;
 	nguiListPanel treasureRewardListUI = null;
@@ -672,48 +679,55 @@
 		TreasureItemListIconTouchDisable();
 		List<ListItem> targetList = treasureRewardListItemList;
 
-		// 宝箱があるかどうか
-		bool hasTreasureBox = false;
-		// Only checks whether any box exists, so the scan order does not matter.
-		for (int i = targetList.Count - 1; 0 <= i; --i) {
-			var listItem = targetList[i];
-			if (listItem.treasureBox != null) {
-				hasTreasureBox = true;
-				break;
+		requestTreasureOpenAll = false;
+
+		// 宝箱の位置を表示順に集める
+		List<int> boxIndexList = new List<int>();
+		for (int i = 0; i < targetList.Count; ++i) {
+			if (targetList[i].treasureBox != null) {
+				boxIndexList.Add(i);
 			}
 		}
 
 		// 宝箱があるときだけ、開封演出とかが付いているから
-		if (hasTreasureBox) {
+		if (boxIndexList.Count > 0) {
+			// まとめて開けるボタン表示（1個だけなら不要）
+			if (boxIndexList.Count > 1) {
+				// Icon touch is still disabled here, so only the button is meant to react.
+				SingletonMonoBehaviour<nguiMng>.instance.canTouch = true;
+				treasureRewardUI.SetActive(true, PATH_QuestTreasureOpen);
+			}
 			yield return new WaitForSeconds(0.3f);
-			for (int i = 0; i < targetList.Count; ++i) {
-				var listItem = targetList[i];
-				if (listItem.treasureBox != null) {	// 宝箱
-					if (listItem.itemIcon != null && listItem.itemIcon.gameObject != null) {
-						treasureRewardListUI.ScrollItemTo(listItem.itemIcon.gameObject, UIWidget.Pivot.Bottom, true);
+			int begin = 0;
+			while (begin < boxIndexList.Count) {
+				// 通常は1個ずつ、ボタンが押されたら残り全部
+				int end = requestTreasureOpenAll ? boxIndexList.Count : begin + 1;
+				if (end >= boxIndexList.Count) {
+					treasureRewardUI.SetActive(false, PATH_QuestTreasureOpen);
+				}
+
+				// Scrolls only to the first box of the group. Boxes moved out of the list keep
+				// their position, so the list must not move while they open.
+				var firstIcon = targetList[boxIndexList[begin]].itemIcon;
+				if (firstIcon != null && firstIcon.gameObject != null) {
+					treasureRewardListUI.ScrollItemTo(firstIcon.gameObject, UIWidget.Pivot.Bottom, true);
+				}
+				for (int n = begin; n < end; ++n) {
+					StartTreasureBoxOpen(boxIndexList[n]);
+				}
+				PlayTreasureOpenSe(boxIndexList, begin, end);
+
+				// Each group takes 0.6 seconds. For example, three boxes opened one by one take
+				// 0.3 + 3 × 0.6 + 0.2 = 2.3 seconds before the icons can be touched.
+				yield return new WaitForSeconds(0.3f);
+				for (int n = begin; n < end; ++n) {
+					var itemIcon = targetList[boxIndexList[n]].itemIcon;
+					if (itemIcon != null) {
+						itemIcon.Disp();
 					}
-
-					// 深さ固定のために外へ出してから演出開始
-					if (i < 4) {
-						var treasureTrans = targetList[i].treasureBox.transform;
-						uiUtil.SetParent(treasureTrans, treasureBoxRoot);
-						treasureTrans.localScale = targetList[i].itemIcon.trans.localScale;
-						treasureTrans.position = targetList[i].itemIcon.trans.position;
-						targetList[i].treasureBox.SetActive(false);
-					}
-
-					listItem.treasureBox.transform.PlayAnim("Treasure_Offset", "open");
-					listItem.PlayOpenEffect();
-
-					SingletonMonoBehaviour<SoundMng>.instance.PlaySE(listItem.openSeId, -1.0f, -1.0f);
-					// Each box takes 0.6 seconds. For example, three boxes take 0.3 + 3 × 0.6 +
-					// 0.2 = 2.3 seconds before touch comes back.
-					yield return new WaitForSeconds(0.3f);
-					if (listItem.itemIcon != null) {
-						listItem.itemIcon.Disp();
-					}
-					yield return new WaitForSeconds(TREASURE_OPEN_INTERVAL);
 				}
+				begin = end;
+				yield return new WaitForSeconds(TREASURE_OPEN_INTERVAL);
 			}
 			yield return new WaitForSeconds(BUTTON_VISIBLE_WAIT_INTERVAL);
 		}
@@ -736,6 +750,37 @@
 
 		TreasureItemListIconTouchDisable();
 		treasureRewardUI.SetActive(false, PATH_QuestTreasureOK);
+	}
+
+	/// <summary>
+	/// Starts the opening animation and effect of one box. The index is the position in the whole
+	/// reward list, not among the boxes.
+	/// </summary>
+	void StartTreasureBoxOpen(int index) {
+		var listItem = treasureRewardListItemList[index];
+		// 深さ固定のために外へ出してから演出開始
+		if (index < 4) {
+			var treasureTrans = listItem.treasureBox.transform;
+			uiUtil.SetParent(treasureTrans, treasureBoxRoot);
+			treasureTrans.localScale = listItem.itemIcon.trans.localScale;
+			treasureTrans.position = listItem.itemIcon.trans.position;
+			listItem.treasureBox.SetActive(false);
+		}
+		listItem.treasureBox.transform.PlayAnim("Treasure_Offset", "open");
+		listItem.PlayOpenEffect();
+	}
+
+	/// <summary>
+	/// Plays each distinct opening sound of the group once, so equal sounds do not stack.
+	/// </summary>
+	void PlayTreasureOpenSe(List<int> boxIndexList, int begin, int end) {
+		var playedList = new List<string>();
+		for (int n = begin; n < end; ++n) {
+			string seId = treasureRewardListItemList[boxIndexList[n]].openSeId;
+			if (playedList.Contains(seId)) { continue; }
+			playedList.Add(seId);
+			SingletonMonoBehaviour<SoundMng>.instance.PlaySE(seId, -1.0f, -1.0f);
+		}
 	}
 
 	/// <summary>
@@ -891,7 +936,8 @@
 		EndWaitEvent();
 	}
 	void OnClickQuestTreasureOpen(GameObject obj) {
-		EndWaitEvent();
+		// DoTreasureOpen picks this up at its next turn and also hides the button.
+		requestTreasureOpenAll = true;
 	}
 
 	/// <summary>
@@ -1282,7 +1328,8 @@
 
 #region ForceScene
 	/// <summary>
-	/// A single flag shared by every step, so only one wait can be pending at a time.
+	/// A single flag shared by every step, so only one wait can be pending at a time. The treasure
+	/// Open button stays out of it, because the end of a close animation clears this flag too.
 	/// </summary>
 	bool waitEvent = false;
 	Action waitEventEndAction = null;
